Whole numbers in parsed JSON lose digits once they pass what a float can hold. An int read with GetField can come back off by one or more, and printing a parsed document writes the rounded value, sometimes in exponent form, so ids, counters and timestamps are silently altered. Please keep parsed whole numbers exact as far as a 64-bit integer reaches. GetField should return the exact value into an int, should also accept a long, and printing should write the full plain digits. Fractions, the float field f and numbers set by hand should behave as they do now.

Every JSON number ends up in one place. The Number case takes element.GetDouble(), casts it to float and stores it in f. The integer getter then returns (int)value.f, and the printer writes this.f with the "R" format. A float has 24 bits of significand, so above 16777216 not every whole number is representable. The digits are already gone when the value is loaded, so nothing a getter or the printer does afterwards can bring them back.

Take 16777217. The double holds it exactly, but the cast to float lands on 16777216, so reading it into an int gives 16777216 and printing gives 16777216. With 5000000001, f becomes 5000000000 and the printed form is 5E+09. That is valid JSON, but it is a different number. ModelHost bakes and prints documents of this kind, so a value that is merely carried through a parse and a print could come out changed, with no error anywhere.

The tempting fix is to turn f into a double or a long. But f is a public field on a class used across the program, and code elsewhere probably assigns it to float variables, which would stop compiling. A double would also still round above 2^53. So I leave f alone and keep the exact integer beside it in a private long, filled by TryGetInt64 at load. That call fails for a fraction, for exponent notation and for anything beyond 64 bits, and in those cases I store 0, meaning that there is only f to go on.

Two stores for one number can drift apart, because any caller can assign f after parsing. A small check, HasWhole, settles it: the long is trusted only when it is nonzero and still converts to the current f. If someone parses 16777217 and then sets f to 5, the check fails and reads and prints follow f. A number built by hand never has the long set, so it also keeps using f. Treating 0 as absent costs nothing, since a float holds zero exactly, and it leaves a parsed negative zero on its present path.

The conversion inside that check has to go through double first, just as loading does. A long above 2^53 cast straight to float is rounded once, while the loaded value is rounded to double and then to float, and in rare cases the two results differ. If they did, the exact value would be thrown away for no visible reason. Writing (float)(double)this.whole repeats the same two steps, so an untouched number always matches.

For the int getter, the exact value is used only when it fits in an int. Outside that range I keep the old cast of f, so whatever an oversized number yields today it still yields. The new long overload follows the same pattern as the int one: it demands a NUMBER, reports through fail otherwise, and falls back to (long)value.f, so 1.5 gives 1 and 1e3 gives 1000. Because ref arguments must match their type exactly, existing calls with other variable types cannot be drawn to the new overload.

With the new lines, 16777217 reads into an int as 16777217 and prints as the same digits. 5000000001 reads into a long exactly and prints as 5000000001 instead of 5E+09. The visible side effect is that a large parsed whole number that used to print with an exponent now prints in plain digits even when the float was exact. The text remains an ordinary JSON number and gives the same float when parsed again. Text read from a number through the string getter probably comes from the same printing, so it should gain the digits too.

Tests should pin 16777217 through the int getter, the long getter and Print, along with a negative counterpart. They should cover long.MaxValue, where the float is one above the exact value but the check must still pass, and one number past it, which must fall back to f. I would add 1.5 and 1e3 read into a long, a parsed number whose f is then reassigned, and a number built by hand with only f set, both of which must print f. A small value such as 7 should read and print as before.

@@ -39,6 +39,12 @@
 
 		public float f;
 
+		/// <summary>
+		/// The exact value of a parsed whole number that fits a long, or 0 when there is only f.
+		/// Read it only when HasWhole says so, as f may have been set since.
+		/// </summary>
+		private long whole;
+
 		public bool b;
 		#endregion
 
@@ -168,7 +174,22 @@
 			{
 				return false;
 			}
-			field = (int)value.f;
+			bool fits = value.HasWhole() && value.whole >= int.MinValue && value.whole <= int.MaxValue;
+			field = fits ? (int)value.whole : (int)value.f;
+			return true;
+		}
+
+		/// <summary>
+		/// A parsed whole number is given exactly; any other number is f, cut to a whole one.
+		/// </summary>
+		public bool GetField(ref long field, string name, FieldNotFound fail = null)
+		{
+			ShadowJSON value = this.Found(name, fail, Type.NUMBER);
+			if (value == null)
+			{
+				return false;
+			}
+			field = value.HasWhole() ? value.whole : (long)value.f;
 			return true;
 		}
 
@@ -236,6 +257,15 @@
 				return null;
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// True when whole holds the exact value behind f. The cast goes through double because
+		/// Load rounds that way too.
+		/// </summary>
+		private bool HasWhole()
+		{
+			return this.whole != 0 && (float)(double)this.whole == this.f;
 		}
 
 		private void Load(JsonElement element)
@@ -272,6 +302,8 @@
 				case JsonValueKind.Number:
 					this.type = Type.NUMBER;
 					this.f = (float)element.GetDouble();
+					// Fails for fractions, exponents and numbers beyond a long; f serves for those.
+					this.whole = element.TryGetInt64(out long exact) ? exact : 0;
 					break;
 				case JsonValueKind.True:
 				case JsonValueKind.False:
@@ -295,7 +327,9 @@
 					builder.Append(JsonSerializer.Serialize(this.str));
 					break;
 				case Type.NUMBER:
-					builder.Append(this.f.ToString("R", CultureInfo.InvariantCulture));
+					builder.Append(this.HasWhole()
+						? this.whole.ToString(CultureInfo.InvariantCulture)
+						: this.f.ToString("R", CultureInfo.InvariantCulture));
 					break;
 				case Type.BOOL:
 					builder.Append(this.b ? "true" : "false");
